CreateUpdateJob spells out several of its rules more than once. The handling of a typed registration and driver name is repeated for material and RMC jobs. The keep-or-renew ticket number choice is repeated for waste-in and recycling-in outlets. Resolving a typed account number, and creating an address from typed values, are repeated too. Anyone changing one of these rules has to find and match every copy, or job types drift apart. Please restructure the method so that each of these rules is stated once, with exactly the same results for every job type and no change for callers.

The trouble here is repetition rather than a wrong result. Inside CreateUpdateJob, the branch for a material job with no vehicle schedule looks up the typed registration. It sets VehicleId on a match, and otherwise stores uppercase text in VehicleOverride and the typed carrier registration in WasteCarrierRegNo. It then does the matching thing for the driver. The RMC branch contains the same statements again. If somebody decides that an unmatched registration should be kept differently, they have to know that both exist.

There is a third, smaller copy of that rule. The shared step that re-resolves the vehicle clears wbj.Vehicle when the registration is unknown, then writes the same two override fields with the same expressions. So the rule for an unmatched vehicle is written three times, while the rule for the typed driver in its VehicleId and DriverId form is written twice.

That overlap suggests two methods and not one. KeepUnmatchedVehicle writes the two override fields and nothing else, so the shared step can call it straight after setting wbj.Vehicle to null. SetTypedVehicleAndDriver does the registration and driver lookups and calls KeepUnmatchedVehicle when the registration is not found. The shared step cannot use the larger method, because it assigns the Vehicle entity instead of the Id and handles an unknown driver in its own way.

I leave the scheduled branches of the material and RMC cases where they are. They are only two assignments each, and the outer condition depends on each job's own VehicleSchedule. Pulling them in would mean passing either the schedule or a handful of values taken from it, which makes the call harder to read than the two assignments it replaces. The typed fallback has no dependency on the linked job at all, so it moves out cleanly.

A worked case shows that the fallback is unchanged. Take an unscheduled RMC job with reg "cd34" that matches no vehicle, and a driver name "Sam" that matches no driver. At present VehicleOverride becomes "CD34", WasteCarrierRegNo takes carrierReg, and DriverOverride becomes "Sam". Under the new methods the same lookups run in the same order, vehicle first and driver second, and the same three fields receive the same values. A null or empty reg still gives an empty VehicleOverride, since the expression moves across as it stands.

The ticket number for a material job is the second repeated rule. The waste-in branch and the recycling-in branch are the same if/else, differing only in the setting they read: wboutletwasteinkeepmaterialno or wbrecyclinginkeepmaterialno. A final else then repeats the conversion of the material job's own number. That makes three statements of "reuse the number" and two of "take the next system number" for what is really one decision.

GetTicketNoFromMaterialJob expresses it as that one decision. It first works out which keep setting applies to the outlet, if any. When one applies and it is off, the next system ticket number is returned. In every other case the material job's number is converted and returned. The waste-in check still comes before the recycling check, so an outlet that satisfied both would still be governed by the waste-in setting. For an ordinary outlet, neither setting is read, as today.

With concrete values: OriginalTicketNo is empty, TicketNo is "1234", and the outlet is recycling-in. With wbrecyclinginkeepmaterialno on, the present code picks "1234" and converts it with ToNullInt64, and the new method does the same. With the setting off, both call GetNextSystemTicketNo and ignore "1234". It matters that this call happens only in that case, because fetching a number probably advances a counter; the new method keeps it inside the single condition that needs it.

The third rule is the typed account number. An existing job with no account and a stray or repair job with a typed account number both call GetOrCreateAccountIdFromAccountNo with the same arguments, and both set AccountId and CashSale only when an Id comes back. SetTypedAccount holds that. The guard around each call stays with its caller, because the conditions differ: the existing job also requires that no account is linked yet. A null Id still leaves both fields as they were.

The fourth is creating an address from the typed values, which the stray and repair case does in three places. Each passes the next address number, the skipdefaultsalesrep setting and the same run of address fields. The only true difference is whether an account Id is passed as owner. CreateTypedAddress takes a nullable account Id and chooses the matching CreateUpdateAddress overload, so the long argument list is no longer spread through the switch. It still fetches the address number before reading the sales rep setting.

I keep the linking of an address to its account outside that method. Where no account number is typed, the address is created first and the account is looked up afterwards, so the link cannot be made at creation time. Where an account number is typed, the account is already known and the link follows at once. Putting AddAddressToAccount into the creating method would serve only one of those two flows, and would leave a reader wondering why the other still links by hand. The first flow passes null for the owner, which is the overload it uses now.

I consider splitting the whole switch into one method per job type instead. That would shorten CreateUpdateJob more, but it would carry the duplicates along into the new methods, and the copies would then sit further apart. Naming the shared rules addresses the actual weakness, and a later split by job type would be easier once these are in place. For the same reason I avoid a parameter object for the address fields: it would add a type merely to shorten a couple of calls.

All five methods are private and static, like helpers this class can use without exposing anything. Other parts of the program use WeighbridgeHelper mainly for its nested types, such as UpdateJobItemParams, and nothing they name is affected. The class is partial, so I give the methods fairly specific names; whether another part already has a private member with the same name and parameters still has to be checked by a build. None of the methods calls SubmitChanges itself, so the moment of saving is not moved by them.

Tests should pin the equivalences. For unscheduled material and RMC jobs, the same unmatched registration and driver name should leave the same override fields. For material tickets, I would cover waste-in, recycling-in and ordinary outlets with each keep setting on and off, checking that a system number is consumed only when the applicable setting is off. For stray jobs, a typed account with a blank address code should give one new address linked to that account, and a blank account number should still create an address without an owner and link it once an account Id is returned.

@@ -87,14 +87,8 @@
                 // typed; an existing account link is never replaced in this step.
                 if (wbj.AccountId == null && !string.IsNullOrEmpty(accountNo))
                 {
-                    // If no account Id comes back, the job's account and cash-sale flag are left
-                    // as they were.
-                    int? accId = AccountHelper.GetOrCreateAccountIdFromAccountNo(accountNo, accountNo, addName, true, null, user, dc);
-                    if (accId != null)
-                    {
-                        wbj.AccountId = accId;
-                        wbj.CashSale = AccountHelper.GetAccountCashSales(accountNo, dc);
-                    }
+                    SetTypedAccount(wbj, accountNo, addName, user, dc);
+
                     // Links the job's existing address to the account just found or created.
                     if (wbj.AccountId != null && wbj.AddressId != null)
                     {
@@ -260,69 +254,14 @@
                             else
                             {
 
-                                // With no schedule, an unmatched registration is kept as uppercase
-                                // text in VehicleOverride, along with the typed carrier
-                                // registration.
-                                int? vehicleId = VehicleHelper.GetVehicleIdFromCode(reg, dc);
-
-                                if (vehicleId != null)
-                                {
-                                    wbj.VehicleId = vehicleId;
-                                }
-                                else
-                                {
-                                    wbj.VehicleOverride = !string.IsNullOrEmpty(reg) ? reg.ToUpper() : "";
-                                    wbj.WasteCarrierRegNo = carrierReg;
-                                }
-
-                                // The driver is matched by name, excluding deleted drivers; an
-                                // unmatched name is stored as free text in DriverOverride.
-                                int? driverId = DriverHelper.GetDriverIdFromNameExclDel(driver, dc);
-
-                                if (driverId != null)
-                                {
-                                    wbj.DriverId = driverId;
-                                }
-                                else
-                                {
-                                    wbj.DriverOverride = driver;
-                                }
+                                // With no schedule, the typed registration and driver name are
+                                // used.
+                                SetTypedVehicleAndDriver(wbj, reg, driver, carrierReg, dc);
                             }
 
-                            // The original ticket number is preferred when present. For example,
-                            // OriginalTicketNo empty and TicketNo "1234" gives "1234".
-                            string trt = !string.IsNullOrEmpty(matJob.OriginalTicketNo) ? matJob.OriginalTicketNo : matJob.TicketNo;
-
-                            // Waste-in and recycling-in outlets get a new system ticket number
-                            // unless their keep-material-number setting is on. All other outlets
-                            // reuse the material job's number, converted with ToNullInt64.
-                            if (OutletHelper.IsOutletWasteIn(outlet, dc))
-                            {
-                                if (SettingsHelper.CastAsBool(SettingsHelper.LoadSetting("wboutletwasteinkeepmaterialno", dc), false))
-                                {
-                                    wbj.TicketNo = trt.ToNullInt64();
-                                }
-                                else
-                                {
-                                    wbj.TicketNo = SettingsHelper.GetNextSystemTicketNo(dc);
-                                }
-                            }
-                            else if (OutletHelper.IsRecyclingWasteIn(outlet, dc))
-                            {
-                                if (SettingsHelper.CastAsBool(SettingsHelper.LoadSetting("wbrecyclinginkeepmaterialno", dc), false))
-                                {
-                                    wbj.TicketNo = trt.ToNullInt64();
-                                }
-                                else
-                                {
-                                    wbj.TicketNo = SettingsHelper.GetNextSystemTicketNo(dc);
-                                }
-
-                            }
-                            else
-                            {
-                                wbj.TicketNo = trt.ToNullInt64();
-                            }
+                            // Either the material job's own number or a new system number,
+                            // depending on the outlet.
+                            wbj.TicketNo = GetTicketNoFromMaterialJob(matJob, outlet, dc);
 
                             // Location is null when the material job has no outlet.
                             wbj.LocationId = matJob.Outlet == null ? null : matJob.Outlet.LocationId;
@@ -360,14 +299,7 @@
 
                         if (!string.IsNullOrEmpty(accountNo))
                         {
-                            // A typed account number is resolved to an account, which is created
-                            // if needed. The cash-sale flag is read from that account.
-                            int? accId = AccountHelper.GetOrCreateAccountIdFromAccountNo(accountNo, accountNo, addName, true, null, user, dc);
-                            if (accId != null)
-                            {
-                                wbj.AccountId = accId;
-                                wbj.CashSale = AccountHelper.GetAccountCashSales(accountNo, dc);
-                            }
+                            SetTypedAccount(wbj, accountNo, addName, user, dc);
                         }
                         else
                         {
@@ -378,12 +310,11 @@
                             {
                                 // something missing, get the "other account" - and create an address for it
 
-                                int? addId = null;
                                 
-                                // Passing a null address Id creates a new address, numbered with
-                                // the next address number and given the default sales rep setting.
-                                Address otherAddress = AddressHelper.CreateUpdateAddress(addId, addName, SettingsHelper.GetNextAddressNo(dc).ToString(),
-                                    add1, add2, add3, add4, county, postcode, zone, area, SettingsHelper.LoadSetting("skipdefaultsalesrep", dc), "", "", user, dc);
+                                // No account is known yet, so the address is created without an
+                                // owner and linked further down.
+                                Address otherAddress = CreateTypedAddress(null, addName, add1, add2, add3, add4,
+                                    county, postcode, zone, area, user, dc);
 
                                 wbj.CashSale = SettingsHelper.CastAsBool(SettingsHelper.LoadSetting("accountcodeautoiscash", dc), false);
 
@@ -417,21 +348,14 @@
                         else if (!string.IsNullOrEmpty(accountNo) && string.IsNullOrEmpty(addCode))
                         {
                             //account is entered but address is blank -- create it
-                            Address otherAddressA = null;
-
                             // An account was typed but no address code: a new address is created,
                             // owned by the account when one was resolved and also linked to it.
+                            Address otherAddressA = CreateTypedAddress(wbj.AccountId, addName, add1, add2, add3, add4,
+                                county, postcode, zone, area, user, dc);
+
                             if (wbj.AccountId != null)
                             {
-                                otherAddressA = AddressHelper.CreateUpdateAddress(null, wbj.AccountId, addName, SettingsHelper.GetNextAddressNo(dc).ToString(),
-                                    add1, add2, add3, add4, county, postcode, zone, area, SettingsHelper.LoadSetting("skipdefaultsalesrep", dc), "", "", user, dc);
                                 AccountAddressHelper.AddAddressToAccount(otherAddressA.Id, wbj.AccountId.Value, true, user, dc);
-
-                            }
-                            else
-                            {
-                                otherAddressA = AddressHelper.CreateUpdateAddress(null, addName, SettingsHelper.GetNextAddressNo(dc).ToString(),
-                                    add1, add2, add3, add4, county, postcode, zone, area, SettingsHelper.LoadSetting("skipdefaultsalesrep", dc), "", "", user, dc);
                             }
 
                             // The Address entity is set directly, so the link is saved with the
@@ -464,28 +388,7 @@
                             }
                             else
                             {
-                                int? vehicleId = VehicleHelper.GetVehicleIdFromCode(reg, dc);
-
-                                if (vehicleId != null)
-                                {
-                                    wbj.VehicleId = vehicleId;
-                                }
-                                else
-                                {
-                                    wbj.VehicleOverride = !string.IsNullOrEmpty(reg) ? reg.ToUpper() : "";
-                                    wbj.WasteCarrierRegNo = carrierReg;
-                                }
-
-                                int? driverId = DriverHelper.GetDriverIdFromNameExclDel(driver, dc);
-
-                                if (driverId != null)
-                                {
-                                    wbj.DriverId = driverId;
-                                }
-                                else
-                                {
-                                    wbj.DriverOverride = driver;
-                                }
+                                SetTypedVehicleAndDriver(wbj, reg, driver, carrierReg, dc);
                             }
 
                             // RMC jobs always reuse the RMC job's ticket number, converted with
@@ -603,8 +506,7 @@
                 else
                 {
                     wbj.Vehicle = null;
-                    wbj.VehicleOverride = !string.IsNullOrEmpty(reg) ? reg.ToUpper() : "";
-                    wbj.WasteCarrierRegNo = carrierReg;
+                    KeepUnmatchedVehicle(wbj, reg, carrierReg);
                 }
 
             }
@@ -787,6 +689,114 @@
 
             // Returns the saved job's Id.
             return wbj.Id;
+        }
+        #endregion
+
+        #region Create Update Job Rules
+        /// <summary>
+        /// Keeps a registration that matches no vehicle as uppercase text on the job, along with
+        /// the typed carrier registration.
+        /// </summary>
+        private static void KeepUnmatchedVehicle(WeighbridgeJob wbj, string reg, string carrierReg)
+        {
+            wbj.VehicleOverride = !string.IsNullOrEmpty(reg) ? reg.ToUpper() : "";
+            wbj.WasteCarrierRegNo = carrierReg;
+        }
+
+        /// <summary>
+        /// Sets vehicle and driver from the typed values, for a linked job that has no vehicle
+        /// schedule. Values that match nothing are kept as overrides.
+        /// </summary>
+        private static void SetTypedVehicleAndDriver(WeighbridgeJob wbj, string reg, string driver, string carrierReg, ZalroniaDataContext dc)
+        {
+            int? vehicleId = VehicleHelper.GetVehicleIdFromCode(reg, dc);
+
+            if (vehicleId != null)
+            {
+                wbj.VehicleId = vehicleId;
+            }
+            else
+            {
+                KeepUnmatchedVehicle(wbj, reg, carrierReg);
+            }
+
+            // The driver is matched by name, excluding deleted drivers; an unmatched name is
+            // stored as free text in DriverOverride.
+            int? driverId = DriverHelper.GetDriverIdFromNameExclDel(driver, dc);
+
+            if (driverId != null)
+            {
+                wbj.DriverId = driverId;
+            }
+            else
+            {
+                wbj.DriverOverride = driver;
+            }
+        }
+
+        /// <summary>
+        /// Waste-in and recycling-in outlets get a new system ticket number unless their
+        /// keep-material-number setting is on. All other outlets reuse the material job's number.
+        /// </summary>
+        private static long? GetTicketNoFromMaterialJob(MaterialJob matJob, string outlet, ZalroniaDataContext dc)
+        {
+            // Stays null for outlets that always reuse the material job's number.
+            string keepNumberSetting = null;
+
+            if (OutletHelper.IsOutletWasteIn(outlet, dc))
+            {
+                keepNumberSetting = "wboutletwasteinkeepmaterialno";
+            }
+            else if (OutletHelper.IsRecyclingWasteIn(outlet, dc))
+            {
+                keepNumberSetting = "wbrecyclinginkeepmaterialno";
+            }
+
+            if (keepNumberSetting != null && !SettingsHelper.CastAsBool(SettingsHelper.LoadSetting(keepNumberSetting, dc), false))
+            {
+                return SettingsHelper.GetNextSystemTicketNo(dc);
+            }
+
+            // The original ticket number is preferred when present. For example,
+            // OriginalTicketNo empty and TicketNo "1234" gives "1234".
+            string trt = !string.IsNullOrEmpty(matJob.OriginalTicketNo) ? matJob.OriginalTicketNo : matJob.TicketNo;
+
+            return trt.ToNullInt64();
+        }
+
+        /// <summary>
+        /// Resolves a typed account number to an account, which is created if needed, and reads
+        /// the cash-sale flag from it. If no account Id comes back, both are left as they were.
+        /// </summary>
+        private static void SetTypedAccount(WeighbridgeJob wbj, string accountNo, string addName, string user, ZalroniaDataContext dc)
+        {
+            int? accId = AccountHelper.GetOrCreateAccountIdFromAccountNo(accountNo, accountNo, addName, true, null, user, dc);
+            if (accId != null)
+            {
+                wbj.AccountId = accId;
+                wbj.CashSale = AccountHelper.GetAccountCashSales(accountNo, dc);
+            }
+        }
+
+        /// <summary>
+        /// Creates a new address from the typed values, numbered with the next address number and
+        /// given the default sales rep setting. It is owned by the account when an Id is passed.
+        /// </summary>
+        private static Address CreateTypedAddress(int? accountId, string addName, string add1, string add2, string add3, string add4,
+            string county, string postcode, string zone, string area, string user, ZalroniaDataContext dc)
+        {
+            string addressNo = SettingsHelper.GetNextAddressNo(dc).ToString();
+            string salesRep = SettingsHelper.LoadSetting("skipdefaultsalesrep", dc);
+
+            // A null address Id makes CreateUpdateAddress create a new address.
+            if (accountId != null)
+            {
+                return AddressHelper.CreateUpdateAddress(null, accountId, addName, addressNo,
+                    add1, add2, add3, add4, county, postcode, zone, area, salesRep, "", "", user, dc);
+            }
+
+            return AddressHelper.CreateUpdateAddress(null, addName, addressNo,
+                add1, add2, add3, add4, county, postcode, zone, area, salesRep, "", "", user, dc);
         }
         #endregion
 
